Some of these Android events let the listener answer back: whether a long press was consumed, whether a proposed preference value may be stored, whether a tapped menu or navigation item was dealt with. Our observables give callers no dependable way to give that answer. Long press hides the event args entirely, and elsewhere a subscriber that moves to another thread answers too late. Callers should be able to decide, per event, whether they accept it. Refused events should be reported to Android as not handled and should not reach the subscriber. Existing calls must behave as they do now.

The observables here turn Android events into sequences, and for most events that is the whole story: something happened, here are the details. Six of them are different. Long click, toolbar menu click, popup menu click, preference change, expandable list child click and navigation item selection all come from listeners that return a bool, and the binding exposes that bool as a settable Handled property on the args. Android reads it as soon as the handlers have run.

The clearest gap is long click. The comment in ObserveLongClick says it emits the view and discards the event args. A subscriber therefore has no route to Handled at all. Whatever the binding puts there by default, which as I understand it is true, is the answer Android always gets, even when the subscriber looks at the view and decides there is nothing to do.

The other five emit the args, so a subscriber can set Handled itself, but only while the event is still on the stack. As soon as a caller puts ObserveOn, Throttle or an await between the source and its own code, the listener has already returned and setting Handled changes nothing. Nothing warns about that, and the code looks right when read.

Preference change is where this matters most. Its comment says the event is raised when the change is offered, before it is stored, which is exactly the moment to turn a bad value down. What is needed is a decision that always runs inside the event, however the rest of the chain is built.

So I want each of the six to accept a function that answers yes or no, and to apply it as the first operator after the event source. FromEventPattern delivers to its observer synchronously, so a Where placed directly on it runs before the Android listener returns. Any scheduler change the caller makes comes later in the chain and can no longer spoil the answer.

I considered merely exposing the args from the long click observable. That would change what existing subscribers receive, and it would leave the timing trap in place for all six. An optional parameter on the present methods is another candidate, but it alters their signatures, and any place that passes one as a method group would stop compiling. A separate overload leaves the present forms untouched, so a call without the function resolves as it does today.

There is a choice about refused events: emit them anyway, or hold them back. Holding them back fits the meaning. If a caller refuses a preference value, its subscriber should not then apply it, and if it refuses a long press it should not open a menu. Emitting both would force every caller to repeat the test downstream. The function's result therefore does two jobs: it is written to Handled, and it decides whether the event goes on.

Five of the overloads can sit on top of the existing observables, because those already yield the args. Long click cannot, since its plain form has dropped them by the time anything is emitted. That one has to subscribe to the event itself, set Handled on the pattern's args, and only then project to the sender. Its function takes the view, typed as the caller's T, because that is also what the sequence emits.

Take a preference whose caller only wants numbers, offered the NewValue "abc". With the plain form the args arrive with Handled as the binding set it, so if the subscriber observes on another scheduler, "abc" is stored before its check runs. With a function that tries to parse the value, the answer is false, Handled becomes false, Android does not store "abc", and the subscriber sees nothing. Offered "42", the function returns true, Handled is true, and the args are emitted.

For long click, take a button that should react only while it is Activated. Today a long press with Activated false still emits the button and still counts as consumed under the default, so the ordinary click on release never comes. With view => view.Activated as the function, Handled is false, nothing is emitted, and Android goes on to treat the release as a click. With Activated true, the button is emitted and the press is consumed.

Several subscriptions on one view need a word. The header says each subscriber gets its own handler, but the binding passes the same args object to all of them. If two subscriptions both decide, the later one overwrites the earlier. Combining the answers would need a rule, and any accept or any refusal would each be right for some events and wrong for others. I prefer to keep it simple and state in the header that the last answer wins. A refusal also affects only the subscription that made it; a plain one still receives the event.

Failure needs stating too. The header says the sequences never complete or fail on their own. Where turns an exception from its predicate into OnError, so a function that throws ends that subscription with an error. That is usual for Rx and comes from the caller's code rather than the event, but it sits close enough to the existing sentence that the header should say so. In that case Handled is left unassigned by the failing function.

One existing comment needs a small correction. The popup menu summary says it is fully qualified "for the same reason", which leans on the toolbar method just before it. With another summary placed between the two, the phrase would seem to point at the wrong thing, so it should name the toolbar args outright.

Tests would need a device or a double for the views. They should pin that a false answer leaves Handled false with nothing emitted, that a true answer leaves it true with exactly one emission, and that both hold when the caller puts ObserveOn after the observable. For long click they should also check that the emitted value is the view itself. A last case should confirm that the plain forms still emit every event and leave Handled alone. I also want a build to confirm that Handled is settable on all six args types in the binding versions in use, which I expect from their bool-returning listeners.

@@ -5,6 +5,12 @@
  * detached when that subscription is disposed, and each subscriber gets its own handler. The
  * sequences never complete or fail on their own, so callers must dispose their subscriptions, for
  * example when a view is torn down, to stop the event holding the handler.
+ *
+ * Events that let the listener tell Android whether it dealt with them also have an overload
+ * taking canHandle. It runs inside the event, ahead of any operator that moves work to another
+ * thread, and events it refuses are marked as not handled and are not emitted. Subscriptions to
+ * one event share its args, so if several decide, the last answer wins. If canHandle throws, that
+ * subscription fails with the exception.
  */
 using System;
 using System.Reactive.Linq;
@@ -47,18 +53,68 @@
                     );
         }
 
-        public static IObservable<T> ObserveLongClick<T>(this T view)
+        /// <summary>
+        /// Emits the view only for long presses that <paramref name="canHandle"/> accepts. A refused
+        /// press is not consumed, so Android can still treat the release as an ordinary click.
+        /// </summary>
+        public static IObservable<T> ObserveLongClick<T>(
+            this T view,
+            Func<T, bool> canHandle
+        )
             where T : View
         {
-            // Like ObserveClick, emits the view and discards the event args.
+            // The plain overload drops the args, so this one needs its own event subscription.
             return
                 Observable
                     .FromEventPattern<View.LongClickEventArgs>(
                         h => view.LongClick += h,
                         h => view.LongClick -= h
                     )
+                    .Where(
+                        pattern =>
+                        {
+                            pattern.EventArgs.Handled = canHandle((T) pattern.Sender);
+                            return pattern.EventArgs.Handled;
+                        }
+                    )
                     .Select(
                         pattern => (T) pattern.Sender
+                    );
+        }
+
+        public static IObservable<T> ObserveLongClick<T>(this T view)
+            where T : View
+        {
+            // Like ObserveClick, emits the view and discards the event args.
+            return
+                Observable
+                    .FromEventPattern<View.LongClickEventArgs>(
+                        h => view.LongClick += h,
+                        h => view.LongClick -= h
+                    )
+                    .Select(
+                        pattern => (T) pattern.Sender
+                    );
+        }
+
+        /// <summary>
+        /// Emits only the taps that <paramref name="canHandle"/> accepts; Android is told that the
+        /// others were not handled.
+        /// </summary>
+        public static IObservable<global::AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs> ObserveMenuItemClick(
+            this MaterialToolbar toolbar,
+            Func<global::AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs, bool> canHandle
+        )
+        {
+            return
+                toolbar
+                    .ObserveMenuItemClick()
+                    .Where(
+                        args =>
+                        {
+                            args.Handled = canHandle(args);
+                            return args.Handled;
+                        }
                     );
         }
 
@@ -81,7 +137,28 @@
         }
 
         /// <summary>
-        /// Fully qualified for the same reason: Android.Widget also has a PopupMenu.
+        /// Emits only the taps that <paramref name="canHandle"/> accepts; Android is told that the
+        /// others were not handled.
+        /// </summary>
+        public static IObservable<global::AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs> ObservePopupMenuItemClick(
+            this global::AndroidX.AppCompat.Widget.PopupMenu popupMenu,
+            Func<global::AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs, bool> canHandle
+        )
+        {
+            return
+                popupMenu
+                    .ObservePopupMenuItemClick()
+                    .Where(
+                        args =>
+                        {
+                            args.Handled = canHandle(args);
+                            return args.Handled;
+                        }
+                    );
+        }
+
+        /// <summary>
+        /// Fully qualified like the toolbar args: Android.Widget also has a PopupMenu.
         /// </summary>
         public static IObservable<global::AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs> ObservePopupMenuItemClick(this global::AndroidX.AppCompat.Widget.PopupMenu popupMenu)
         {
@@ -97,6 +174,27 @@
         }
 
         /// <summary>
+        /// Emits only the changes that <paramref name="canHandle"/> accepts. A refused value is not
+        /// stored, and the preference keeps its present one.
+        /// </summary>
+        public static IObservable<AndroidX.Preference.Preference.PreferenceChangeEventArgs> ObservePreferenceChange(
+            this AndroidX.Preference.Preference preference,
+            Func<AndroidX.Preference.Preference.PreferenceChangeEventArgs, bool> canHandle
+        )
+        {
+            return
+                preference
+                    .ObservePreferenceChange()
+                    .Where(
+                        args =>
+                        {
+                            args.Handled = canHandle(args);
+                            return args.Handled;
+                        }
+                    );
+        }
+
+        /// <summary>
         /// The args hold the preference and its proposed new value; the event is raised when the
         /// change is offered, before it is stored.
         /// </summary>
@@ -114,6 +212,27 @@
         }
 
         /// <summary>
+        /// Emits only the child taps that <paramref name="canHandle"/> accepts; Android is told that
+        /// the others were not handled.
+        /// </summary>
+        public static IObservable<ExpandableListView.ChildClickEventArgs> ObserveChildClick(
+            this ExpandableListView listView,
+            Func<ExpandableListView.ChildClickEventArgs, bool> canHandle
+        )
+        {
+            return
+                listView
+                    .ObserveChildClick()
+                    .Where(
+                        args =>
+                        {
+                            args.Handled = canHandle(args);
+                            return args.Handled;
+                        }
+                    );
+        }
+
+        /// <summary>
         /// Emits child taps in an expandable list; the args carry the group and child positions.
         /// </summary>
         public static IObservable<ExpandableListView.ChildClickEventArgs> ObserveChildClick(this ExpandableListView listView)
@@ -223,6 +342,27 @@
         }
 
         /// <summary>
+        /// Emits only the selections that <paramref name="canHandle"/> accepts. A refused item is not
+        /// shown as the selected one.
+        /// </summary>
+        public static IObservable<NavigationView.NavigationItemSelectedEventArgs> ObserveNavigationItemSelected(
+            this NavigationView navigationView,
+            Func<NavigationView.NavigationItemSelectedEventArgs, bool> canHandle
+        )
+        {
+            return
+                navigationView
+                    .ObserveNavigationItemSelected()
+                    .Where(
+                        args =>
+                        {
+                            args.Handled = canHandle(args);
+                            return args.Handled;
+                        }
+                    );
+        }
+
+        /// <summary>
         /// Emits the args of the selected navigation menu item.
         /// </summary>
         public static IObservable<NavigationView.NavigationItemSelectedEventArgs> ObserveNavigationItemSelected(this NavigationView navigationView)
